CopyProperties cannot carry a null from the source to the target. When a source property is null, the target silently keeps its old value, so a target refreshed from another object can end up holding stale data. Callers should be able to ask, per call, that such properties be cleared on the target. Properties whose type cannot hold null should stay as they are, and a collection the target currently holds should be kept, as collections are today. Ignored property names should still work. Existing calls must compile unchanged and behave exactly as now.

CopyProperties reads each matching source value into valueInstance and does anything with it only inside the valueInstance != null check. There is no other branch, so a null source value is dropped without a trace. That is a sensible default when the source is a partial set of overrides, but wrong when the source is meant to be the full current state. The method cannot tell those two intentions apart, and its signature gives the caller no way to say which one is meant.

Take a target whose Name is "old" and a source whose Name is null. Under the present lines valueInstance is null, the block is skipped, and Name stays "old". With the new mode set to Clear, the null branch runs, the property type is a reference type, the current value is a string and not a collection, and Name becomes null. With Skip, the outcome is still "old".

I make this an explicit choice and leave the default alone. Changing the null check for everyone would wipe values for any caller that probably relies on nulls being passed over. So the existing signature stays and forwards to a new overload with Skip. The new parameter sits before the params array, because ignoredProperties has to come last. An enum argument cannot be mistaken for a property name, so calls that pass only strings, or nothing after the source, still bind to the old signature. I prefer the enum to a bool because a bare true next to a list of names says nothing at the call site.

Not every property can take a null. A source int? that is null may meet a target int holding 5. Handing null to SetValue for a plain value type would at best quietly turn it into a default, and a 0 that no one supplied is worse than the old 5. So the clearing check refuses value types unless Nullable.GetUnderlyingType finds an underlying type. A target int stays 5, while a target int? holding 5 becomes null.

Collections need thought as well. The existing rule is that a value which is an IEnumerator or an ICollection is not assigned, so the target keeps its own instance. If clearing ignored that, a target list with three items would survive a non-null source list but be thrown away by a null one, which is a strange asymmetry. On the null side there is no source value to inspect, so I test what the target currently holds, with the same two interfaces. Looking at the runtime value also catches a list behind a property declared as a generic interface, which a test on the declared type could miss.

Reading the current value needs a getter, so a write-only property is treated as holding nothing and is cleared. A generic set that does not implement the non-generic ICollection is not covered by the existing rule, and it is cleared too, which matches how a non-null one is already assigned. A target setter that rejects null will throw through reflection, just as a setter that rejects any other value does now. I leave that alone, since hiding it would leave the caller believing the property was cleared.

Two comments have to follow the behaviour. The one inside the loop says a value is copied only when the source value is not null, which no longer describes the whole method, so it now speaks of non-null values only. The file header should mention the optional clearing. The CanWrite check still surrounds both branches, so read-only target properties remain untouched in either mode.

Tests should pin the default first: a null source string leaves "old" in place through the old signature and through Skip. Under Clear they should check that the string becomes null, an int? becomes null, an int fed from a null int? keeps 5, and a populated list remains the same instance with its items. One more case should pass a property name to ignore together with Clear and confirm that this property is not cleared.

@@ -1,7 +1,7 @@
 /*
  * Defines a small record of a start byte, index and depth with a per-instance GUID string ID, and
  * a reflection helper that copies public property values from one object onto another by matching
- * property names.
+ * property names, optionally clearing target properties whose source value is null.
  */
 namespace Nucleus
 {
@@ -10,6 +10,21 @@
     using Microsoft.Xna.Framework;
     using System;
     using Microsoft.Xna.Framework.Input;
+
+    /// <summary>
+    /// What CopyProperties does with a property whose source value is null.
+    /// </summary>
+    public enum NullCopyMode
+    {
+        /// <summary>The target keeps the value it already has.</summary>
+        Skip,
+
+        /// <summary>
+        /// The target property is set to null, unless its type cannot hold null or it currently
+        /// holds a collection.
+        /// </summary>
+        Clear
+    }
 
     public class OCTreeIndice
     {
@@ -27,6 +42,23 @@
     public static class ObjectExtension
     {
         public static void CopyProperties(this object entity, object entityToCopy, params string[] ignoredProperties)
+        {
+            entity.CopyProperties(entityToCopy, NullCopyMode.Skip, ignoredProperties);
+        }
+
+        private static bool CanClear(object entity, System.Reflection.PropertyInfo property)
+        {
+            var type = property.PropertyType;
+            if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+            {
+                return false;
+            }
+
+            var current = property.CanRead ? property.GetValue(entity, null) : null;
+            return !(current is System.Collections.IEnumerator) && !(current is System.Collections.ICollection);
+        }
+
+        public static void CopyProperties(this object entity, object entityToCopy, NullCopyMode nullMode, params string[] ignoredProperties)
         {
             if (entity != null)
             {
@@ -48,13 +80,20 @@
                             {
                                 var valueInstance = propertyToUpdate.GetValue(entityToCopy, null);
 
-                                if (valueInstance != null)
+                                if (valueInstance == null)
+                                {
+                                    if (nullMode == NullCopyMode.Clear && CanClear(entity, property))
+                                    {
+                                        property.SetValue(entity, null, null);
+                                    }
+                                }
+                                else
                                 {
 
-                                    // A value is copied only when the target has a writable
-                                    // property of the same name, the source value is not null, and
-                                    // the value is neither an IEnumerator nor an ICollection, so
-                                    // collections keep the target's own instance.
+                                    // A non-null value is copied only when the target has a
+                                    // writable property of the same name and the value is neither
+                                    // an IEnumerator nor an ICollection, so collections keep the
+                                    // target's own instance.
                                     if (!(valueInstance is System.Collections.IEnumerator) && !(valueInstance is System.Collections.ICollection))
                                     {
                                         property.SetValue(entity, valueInstance, null);
